When the single-instance guard refuses to start a second copy, or fails while being disposed, nothing records what happened. The timeout error says neither which mutex was contended nor how long the wait lasted. Taking over a mutex abandoned by a dead owner passes silently, and a release from the wrong thread doesn't say which threads were involved. Please have the guard write its lifecycle to the standard .NET trace output: opening, acquisition, abandoned takeover, timeout, release and failed release, with enough detail to diagnose a startup complaint. Exceptions, their texts and the locking behaviour must stay as they are.

The guard has several distinct outcomes, and from the outside most of them look alike. A wait that succeeds at once, one that succeeds after most of the timeout and one that takes over an abandoned mutex all end with _hasHandle set to true and no other sign. Only the timeout surfaces, as a MutexIsOwnedException wrapping a TimeoutException whose text is "Timeout waiting for exclusive access". That text carries neither the mutex name nor the timeout, so someone looking into why the application will not start has little to go on.

The abandoned case deserves the most attention. The catch for AbandonedMutexException correctly treats the mutex as acquired, but it also discards the one piece of evidence that the previous owner ended without releasing it, most likely through a crash or a kill. I want that to be a warning, not an information line, because startup itself looks perfectly healthy when it happens.

Disposal has a similar gap. ReleaseMutex must run on the thread that acquired the mutex, and otherwise it throws ApplicationException. That exception does not say which thread owned the mutex, and the guard doesn't remember it either. So I keep the managed thread id from construction, which is the thread that calls WaitOne, and the mutex name, since Dispose has no other access to it. On failure I trace both thread ids and rethrow with a bare throw, so the caller receives the same exception with its stack intact. As today, the failure leaves before _mutex.Dispose() runs; changing that would be a behaviour change and not diagnostics.

I choose System.Diagnostics.Trace because it comes with the platform and needs nothing passed in. Taking a logger as a constructor argument would push a decision onto callers: the application builds the guard from just a timeout, and that call has to keep compiling. Putting the details into the exception texts is the other obvious route, but it would alter what callers may display, and it would do nothing for the outcomes that throw no exception. The trace methods are conditional on the TRACE symbol, which SDK-style projects normally define, though the project settings still have to be checked for that.

I also switch to the Mutex constructor that reports createdNew. It asks for the same name and still requests no initial ownership, so locking is unaffected, but it tells me whether the named mutex already existed. An existing mutex followed by a timeout points to a live holder, while a newly created one followed by a quick acquisition is the ordinary start.

Take a two-second timeout while another process holds the mutex. Under the present lines WaitOne returns false and the caller gets MutexIsOwnedException, with no output. Under the new lines the caller gets the same exception, preceded by a line saying the mutex already exists with a wait timeout of 00:00:02, and a warning giving the name and roughly 2000 ms of waiting. For disposal, suppose thread 1 acquires and thread 7 disposes: today an ApplicationException emerges without either number, and afterwards the same exception emerges after an error line naming thread 7 as the caller and thread 1 as the owner.

Formatting needs a little care. Mutex names can contain braces, so the name must be passed as an argument and never be part of the format string, where a braced identifier would break formatting. An infinite timeout prints as a small negative time span, which is odd but recognisable, and I don't think it merits special handling. The elapsed time comes from a Stopwatch started just before the wait, so it excludes setting the access rules.

A test should attach a trace listener and drive each outcome with a unique mutex name. It should pin an information line for a free mutex, a warning plus an unchanged MutexIsOwnedException and inner TimeoutException when another thread holds it, and a warning with successful construction when a thread exits while still owning it. Disposing on a foreign thread should yield the error line with both ids and still throw ApplicationException. A second Dispose call should write nothing, because the _disposed check returns first.

@@ -4,6 +4,7 @@
  * another holder keeps it.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -16,6 +17,8 @@
 {
     private readonly bool _hasHandle;
     private readonly Mutex _mutex;
+    private readonly string _mutexID;
+    private readonly int _ownerThreadId;
     private int _disposed;
 
     public static string GlobalMutexID => "Global\\{" + MutexID + "}";
@@ -28,7 +31,13 @@
 
     public SingleAppInstanceGuard(string mutexID, TimeSpan waitTimeout)
     {
-        _mutex = new Mutex(false, mutexID);
+        _mutexID = mutexID;
+        _ownerThreadId = Environment.CurrentManagedThreadId;
+        _mutex = new Mutex(false, mutexID, out var createdNew);
+
+        Trace.TraceInformation(
+            "Single instance mutex '{0}' {1}; wait timeout is {2}.",
+            mutexID, createdNew ? "created" : "already exists", waitTimeout);
 
         // Grants full control to the Everyone SID so that processes under other accounts can open
         // the same mutex.
@@ -40,6 +49,7 @@
         _mutex.SetAccessControl(securitySettings);
 
         _hasHandle = false;
+        var waitStopwatch = Stopwatch.StartNew();
 
         try
         {
@@ -48,16 +58,28 @@
                 _hasHandle = _mutex.WaitOne(waitTimeout, false);
                 if (!_hasHandle)
                     throw new TimeoutException("Timeout waiting for exclusive access");
+
+                Trace.TraceInformation(
+                    "Single instance mutex '{0}' acquired by thread {1} after {2} ms.",
+                    mutexID, _ownerThreadId, waitStopwatch.ElapsedMilliseconds);
             }
             catch (AbandonedMutexException)
             {
                 // An abandoned mutex still passes ownership to this thread, so it counts as
                 // acquired.
                 _hasHandle = true;
+
+                Trace.TraceWarning(
+                    "Single instance mutex '{0}' was abandoned by its previous owner; acquired by thread {1} after {2} ms.",
+                    mutexID, _ownerThreadId, waitStopwatch.ElapsedMilliseconds);
             }
         }
         catch (TimeoutException exception)
         {
+            Trace.TraceWarning(
+                "Single instance mutex '{0}' is still owned elsewhere after {1} ms (timeout {2}).",
+                mutexID, waitStopwatch.ElapsedMilliseconds, waitTimeout);
+
             throw new MutexIsOwnedException(exception);
         }
     }
@@ -74,7 +96,22 @@
             return;
 
         if (_hasHandle)
-            _mutex.ReleaseMutex();
+        {
+            try
+            {
+                _mutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // The exception does not say which threads were involved, so record both.
+                Trace.TraceError(
+                    "Single instance mutex '{0}' could not be released by thread {1}; it was acquired by thread {2}.",
+                    _mutexID, Environment.CurrentManagedThreadId, _ownerThreadId);
+                throw;
+            }
+
+            Trace.TraceInformation("Single instance mutex '{0}' released by thread {1}.", _mutexID, _ownerThreadId);
+        }
 
         _mutex.Dispose();
     }
